When picking a gift reserves stock, the sale's remaining gift quantity can be overdrawn. With 1 left, a second gift that counts as 2 is still accepted and leaves -1, so the customer gets more than the promotion allows. Such a pick should be refused, with a message saying how many remain and how many the gift needs. A first gift should still be accepted as it is today.

In the stock-controlled path the command reserves the gift through ManageProductStock, adds it to OfferingListSelection, and then lowers OfferingQuantity by the gift's QtdOffering. The only condition on that subtraction is that OfferingQuantity is above zero. Nothing there compares the two numbers, and the comment beside the subtraction even records the result: 1 left minus 2 gives -1. The allowance is therefore checked for being used up, but not for being large enough for the gift in hand.

Take a sale with 3 remaining and two picks of a gift whose QtdOffering is 2. Under the present lines the first pick leaves 1, and the second is reserved, added and leaves -1. Under the new lines the first pick behaves the same, and the second is refused with a message stating that 1 remains and the gift uses 2. The quantity stays at 1, so a gift of 1 still fits and brings it to exactly 0.

I put the refusal just before the reservation. If it came after ManageProductStock, a refused gift would already have its stock held and I would have to undo that. It also comes after the refusal that already precedes the reservation, so a pick that fails there keeps its present message. Clamping OfferingQuantity at zero would be shorter, but it would only hide the overdraw, because the customer would still receive the extra units.

The first gift needs care. A promotion may well grant a quantity smaller than the gift's own QtdOffering, and refusing then would leave the customer with nothing where a gift is accepted today. So the new rule applies only when OfferingListSelection already holds something, and a first gift of 2 with 1 left still goes through and gives -1. The comment at the subtraction has to say that this is now the only way below zero. I compare using the same int cast that the subtraction uses, so the check and the arithmetic cannot disagree over a fractional QtdOffering: a gift of 1.5 counts as 1 in both. A gift exactly equal to what remains is accepted.

The comparison goes in a small private method next to Execute, where the first-gift exception can be explained once. AddOffering is built in SaleViewModel with only the view model as its argument, and the constructor call is unaffected. Tests should pin down four cases with stock control on: a second gift larger than the remainder is refused, with OfferingListSelection, OfferingQuantity and the stock reservation untouched; a second gift equal to the remainder is accepted and leaves 0; a first gift larger than the remainder is still accepted; and the refusal message carries both numbers.

@@ -107,6 +107,18 @@
                         return;
                     }
 
+                    // Refused before the reservation below, so no stock is held for a gift that is
+                    // not added.
+                    if (ExceedsRemainingQuantity(_ViewModel.SelectedOfferingItem))
+                    {
+                        _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
+                        {
+                            Message = string.Format("Quantidade de brindes insuficiente: restam {0} e o brinde escolhido utiliza {1}.",
+                                _ViewModel.CurrentSale.OfferingQuantity, (int)_ViewModel.SelectedOfferingItem.QtdOffering)
+                        });
+                        return;
+                    }
+
                     // Reserves the gift quantity in stock; the flag records only a true result,
                     // and the gift is added whether or not this returns true.
                     if (_ViewModel.CurrentSale.ManageProductStock(catSku.IdSku, (decimal)_ViewModel.SelectedOfferingItem.QtdOffering, false))
@@ -117,7 +129,8 @@
                     _ViewModel.CurrentSale.OfferingListSelection.Add(_ViewModel.SelectedOfferingItem);
 
                     // Here the remaining quantity drops by the gift's QtdOffering, so 3 left minus
-                    // a gift of 2 leaves 1, while 1 left minus 2 gives -1.
+                    // a gift of 2 leaves 1. Only the first gift of the selection can take it below
+                    // zero: 1 left minus 2 gives -1.
                     if (_ViewModel.CurrentSale.OfferingQuantity > 0)
                         _ViewModel.CurrentSale.OfferingQuantity -= (int)_ViewModel.SelectedOfferingItem.QtdOffering;
 
@@ -148,5 +161,20 @@
             // have changed.
             _ViewModel.OnPropertyChanged("");
         }
+
+        /// <summary>
+        /// Verifica se o brinde utiliza mais do que a quantidade restante da venda
+        /// </summary>
+        /// <param name="offering"></param>
+        /// <returns>Retorna se excede (true) ou não (false)</returns>
+        private bool ExceedsRemainingQuantity(PrmPromocaoOfferingSku offering)
+        {
+            // The first gift is always accepted, even when it is larger than the whole allowance.
+            if (_ViewModel.CurrentSale.OfferingListSelection.Count() == 0)
+                return false;
+
+            // Same cast as the subtraction in Execute, so both count the gift alike.
+            return (int)offering.QtdOffering > _ViewModel.CurrentSale.OfferingQuantity;
+        }
     }
 }
